When the card answers 6Cxx, Transmit repeats the command by overwriting its last byte. For a command sent without an Le, that byte is P2 or the end of the data, so the card receives a different command. A 6Cxx answer while remaining data is being collected is not followed up at all. Both cases should be repeated with the right length and otherwise unchanged, so callers get the data they asked for.

Transmit sends the command once and, if the answer is exactly two bytes starting with 0x6C, clones the command and writes the second answer byte over the clone's last position. That is only right when the command already ends in an Le. A bare four-byte header ends in P2, and a header with Lc and data but no Le ends in a data byte. In both cases the repeat is a different command, and its answer comes back as if it belonged to the first one.

Take 00 A4 00 00 02 3F 00, a command with two data bytes and no Le, answered with 6C 15. The present lines resend 00 A4 00 00 02 3F 15, so the file identifier has changed. The repeat should be 00 A4 00 00 02 3F 00 15. The second gap is in the 61xx loop: after 61 20 the code sends 00 C0 00 00 20, and if the card answers 6C 10, the loop simply ends. The caller then gets status 6C10 without the data still waiting, although the summary promises that 6Cxx is followed up. With the change, 00 C0 00 00 10 goes out next and its answer is collected like any other.

I put the 6Cxx handling into one small exchange method that both the command and the loop go through, so the rule exists once. A second helper builds the repeated command and decides whether to replace or append. Making every caller pass an Le would be the alternative, but it moves the burden outward and does nothing for the loop. Returning 6Cxx untouched when there is no Le would avoid the corrupted repeat, yet the card has just told us the length it wants, so using it is the more helpful answer.

The delicate part is recognising a missing Le. Four bytes means there is none. Five bytes means the fifth is the Le, even when it is 00, so that length must not be read as an Lc of zero; the info query that passes null data and an le of 0 probably has this shape and keeps its replacement. Above five bytes, there is no Le exactly when the length equals five plus the fifth byte. Anything else, including a command whose fifth byte is zero and which is longer than five bytes, still has its last byte replaced as today. Each send is repeated at most once, so a card that keeps answering 6Cxx cannot trap us, and that second status goes back to the caller as it does now.

Tests should pin down the repeated bytes for all four shapes: header only, header with Le, data without Le, and data with Le. One more should answer a command with 61xx, then 6Cxx, then data with 9000, and expect the data and the final status. The caller's array must also stay unmodified, which holds because the helper always fills a new one.

@@ -97,18 +97,12 @@
             if (handle == IntPtr.Zero) throw new SmartCardException("Card not connected", Reader);
             lock (transactionLock)
             {
-                byte[] r = wrapper.Transmit(handle, apdu);
-                if (r.Length == 2 && r[0] == 0x6C)
-                {
-                    byte[] again = (byte[])apdu.Clone();
-                    again[again.Length - 1] = r[1];
-                    r = wrapper.Transmit(handle, again);
-                }
+                byte[] r = ExchangeWithLe(apdu);
                 List<byte> data = new List<byte>();
                 while (r.Length >= 2 && r[r.Length - 2] == 0x61)
                 {
                     for (int i = 0; i < r.Length - 2; i++) data.Add(r[i]);
-                    r = wrapper.Transmit(handle, new byte[] { 0x00, 0xC0, 0x00, 0x00, r[r.Length - 1] });
+                    r = ExchangeWithLe(new byte[] { 0x00, 0xC0, 0x00, 0x00, r[r.Length - 1] });
                 }
                 if (r.Length < 2) throw new SmartCardException("Invalid response", HelperClass.HexValuesToHexString(r));
                 for (int i = 0; i < r.Length - 2; i++) data.Add(r[i]);
@@ -129,6 +123,30 @@
             }
             if (le >= 0) apdu.Add((byte)le);
             return apdu.ToArray();
+        }
+
+        /// <summary>
+        /// One exchange with the card; after a 6Cxx answer the command is sent once more with Le xx.
+        /// </summary>
+        private byte[] ExchangeWithLe(byte[] apdu)
+        {
+            byte[] r = wrapper.Transmit(handle, apdu);
+            if (r.Length != 2 || r[0] != 0x6C) return r;
+            return wrapper.Transmit(handle, WithLe(apdu, r[1]));
+        }
+
+        /// <summary>
+        /// A copy of the command with the given Le, which replaces the present one or is appended
+        /// when the command has none.
+        /// </summary>
+        private static byte[] WithLe(byte[] apdu, byte le)
+        {
+            // no Le: a bare header, or a header with Lc and exactly Lc data bytes
+            bool missing = apdu.Length == 4 || (apdu.Length > 5 && apdu.Length == 5 + apdu[4]);
+            byte[] result = new byte[missing ? apdu.Length + 1 : apdu.Length];
+            Array.Copy(apdu, result, apdu.Length);
+            result[result.Length - 1] = le;
+            return result;
         }
 
         #region version from the ATR
